The status line for a fetched front page only ever says something like "Router - Ok". When one device answers on several ports, or two devices of the same type are listed together, every line reads the same. The port, the page title and the content type are already carried in the result but never shown. I want a longer, single-line description that also names the port, a tidied title and the content type, each only when known. The short line and the serialized fields must stay exactly as they are, because clients and existing output depend on them.

Today `ToString` switches on `HttpReqResult`. For `Ok` it formats "{type} - Ok" and for `TimeOut` it formats "{type} - TimeOut". Any other result prints its enum name alone. The "type" part comes from `SpecialType` when `IsSpecialDetect` is set and from `HTTPType` otherwise. Both branches repeat that choice in an if/else, so the same decision is written out twice. That is the only text the class can give. `HttpPort`, `Title` and `ContentType` are filled in on the agent and sent across as data members, but nothing here ever turns them into readable text.

That matters for the class's own job of reporting what a front page turned out to be. A device with a web UI on both 80 and 8080 yields two results that both print "Router - Ok", and nothing tells them apart. The page title is often the most telling detail, such as a login page naming its firmware. It is present in the object but not in the text.

I won't fold the extra details into `ToString`. The tests pin its exact output: "Router - Ok", "Camera - TimeOut", "NotChecked" and so on. Other displays probably rely on that short form too. So the short line stays byte for byte the same. A separate public method, `ToDetailString`, builds on it: it takes the `ToString` text and appends ", port {HttpPort}", then ", title \"{title}\"", then ", {ContentType}". Each part appears only when the value is not null or whitespace. Port and content type are trimmed. Starting from `ToString` keeps both lines consistent: a caller sees the same prefix in both, and an unusual result such as `NotChecked` still reads the same at the front.

Titles come straight from page HTML, so they often hold line breaks, tabs and runs of spaces, and some are very long. Putting them raw into a one-line status would break list layouts. A small private helper collapses every run of whitespace into one space and drops leading and trailing whitespace. It then cuts the result to a fixed maximum, kept as a private constant of 60 characters. When the text is longer, it keeps the first 57 characters and appends "...", so the title never exceeds 60 characters. A null or empty title gives an empty string, and in that case the title part is left out entirely rather than printed as empty quotes.

While I am in `ToString`, I will pull the repeated type choice into a read-only `DetectedTypeName` property. It returns `SpecialType.ToString()` when `IsSpecialDetect` is true and `HTTPType.ToString()` otherwise, which is exactly what each branch computes today. The `Ok` case then formats "{0} - {1}" with that name and `HttpReqResult.ToString()`. The `TimeOut` case formats "{0} - TimeOut" with it. The existing comment about `HttpReqResult.Ok` naming the enum member stays true. The enum-versus-property lookup inside the case bodies does not change, because `HttpReqResult.ToString()` is still an instance call on the property.

The new property and the constant carry no `DataMember` attribute. The class is a `DataContract`, so the serializer only writes members that opt in, and the wire format with its eight ordered members is untouched. That is important because agent and client may not be updated at the same time. The collapsing loop uses a `StringBuilder`, so the file gains `using System.Text`. I also extend the header comment so it describes the longer line next to the short one.

Take a result with `Ok`, `IsSpecialDetect` false, `HTTPType` Router, `HttpPort` "8080", `Title` "  Admin\r\n   Login " and `ContentType` "text/html". Today the only text is "Router - Ok". After the change `ToString` still gives "Router - Ok", and `ToDetailString` gives "Router - Ok, port 8080, title \"Admin Login\", text/html". A second example: `NotChecked` with port "80", a null title and no content type. Today it prints "NotChecked". With the change `ToString` still prints "NotChecked", and the detailed form prints "NotChecked, port 80".

There are a few edge cases to watch. A port string of only spaces must not produce a dangling ", port ", which is why the check is `IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A title made only of whitespace collapses to nothing and is omitted. A title of exactly 60 characters after collapsing is kept whole. Only longer ones are cut. In the helper, a pending space is set only when something has already been written, so leading whitespace never produces a leading space, and trailing whitespace is never flushed. I won't touch `Content`. It is the page body and far too large for a status line.

Tests should pin several things. The existing `ToString` assertions must all still pass unchanged, since the refactor through `DetectedTypeName` must not shift a character. For the new method, tests should cover the full example above, the special-detect path, where a Camera special type should lead the line, and the omission of each part when it is absent. They should also cover whitespace collapsing across CR/LF and tabs, and truncation at the boundary: a 60-character title stays intact and a 61-character one becomes 57 characters plus "...".

Nothing else in the class needs to change. The property setters, attribute orders and the fallback `return HttpReqResult.ToString()` all stay as they are. Callers that want the richer line call the new method by name, and everyone else keeps getting the same text as before.

@@ -2,10 +2,12 @@
  * Carries the outcome of fetching a device's web front page from an agent to the client as a data
  * contract, and renders a short status line for it. The request result decides the text. A
  * successful or timed-out fetch is labelled with either the special-detect type or the general
- * device type, chosen by IsSpecialDetect. Any other result prints on its own.
+ * device type, chosen by IsSpecialDetect. Any other result prints on its own. A longer detail line
+ * adds the port, the page title (on one line, shortened) and the content type when they are known.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Fendavel.MInfraIS2.Info;
 
 namespace Fendavel.MInfraIS2.Http
@@ -13,6 +15,8 @@
     [DataContract]
     public sealed class MainPageResult
     {
+        private const Int32 MaxTitleLength = 60;
+
         [DataMember(Order = 1)]
         public HttpReqResult HttpReqResult
         {
@@ -62,6 +66,19 @@
             set;
         }
 
+        // Name of the type the page was recognised as: the special-detect type when IsSpecialDetect
+        // is set, otherwise the general device type. Not a data member, so the contract is unchanged.
+        public String DetectedTypeName
+        {
+            get
+            {
+                if (IsSpecialDetect)
+                    return SpecialType.ToString();
+                else
+                    return HTTPType.ToString();
+            }
+        }
+
         public override string ToString()
         {
             // Inside the switch, HttpReqResult.Ok names the enum member rather than the property,
@@ -71,23 +88,58 @@
             switch(HttpReqResult)
             {
                 case HttpReqResult.Ok:
-                    {
-                        if (IsSpecialDetect)
-                            return String.Format("{0} - {1}", SpecialType.ToString(), HttpReqResult.ToString());
-                        else
-                            return String.Format("{0} - {1}", HTTPType.ToString(), HttpReqResult.ToString());
-                    }
+                    return String.Format("{0} - {1}", DetectedTypeName, HttpReqResult.ToString());
 
                 case HttpReqResult.TimeOut:
-                    {
-                        if (IsSpecialDetect)
-                            return String.Format("{0} - TimeOut", SpecialType.ToString());
-                        else
-                            return String.Format("{0} - TimeOut", HTTPType.ToString());
-                    }
+                    return String.Format("{0} - TimeOut", DetectedTypeName);
             }
 
             return HttpReqResult.ToString();
         }
+
+        // Longer status line for reports that list several ports of one device: the ToString text,
+        // followed by the port, the page title and the content type, each only when it is known.
+        // The title is put on one line and cut to MaxTitleLength characters.
+        public String ToDetailString()
+        {
+            StringBuilder text = new StringBuilder(ToString());
+
+            if (!String.IsNullOrWhiteSpace(HttpPort))
+                text.AppendFormat(", port {0}", HttpPort.Trim());
+
+            String title = NormalizeTitle(Title);
+            if (title.Length > 0)
+                text.AppendFormat(", title \"{0}\"", title);
+
+            if (!String.IsNullOrWhiteSpace(ContentType))
+                text.AppendFormat(", {0}", ContentType.Trim());
+
+            return text.ToString();
+        }
+
+        private static String NormalizeTitle(String title)
+        {
+            if (String.IsNullOrEmpty(title))
+                return String.Empty;
+
+            StringBuilder result = new StringBuilder(title.Length);
+            Boolean pendingSpace = false;
+            foreach (Char c in title)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                    result.Append(' ');
+                pendingSpace = false;
+                result.Append(c);
+            }
+
+            if (result.Length > MaxTitleLength)
+                return result.ToString(0, MaxTitleLength - 3) + "...";
+            return result.ToString();
+        }
     }
 }
